The card selection prompts lose the numbers they are given. The "hold cards" prompt that states a required count comes back from GetSelectPhrase with the raw `__NUM__` marker still in it, even when the caller supplies the count. A translation that uses numbered slots fares no better: `{0}` turns into a type name and `{1}` throws.

Prompts should carry the actual numbers, with `__NUM__` showing the required count, which callers pass second. If a translated prompt asks for more numbers than were passed, or its slots are malformed, return its text without filling those slots rather than failing. Lookup keys and the unknown-ID text stay as they are.

GetSelectPhrase takes its numbers as `params int[] args` and hands that array straight to `string.Format`. That looks right but is not. An `int[]` is not an `object[]`, because arrays of value types do not convert that way, so the compiler picks the overload with a single object argument. The whole array becomes slot zero. A phrase with `{0}` prints the array's type name, and a phrase with `{1}` throws a FormatException because only one argument exists.

The second gap is in the phrases themselves. IDs 110 and 100008 use the text 保持するカードを選んで下さい(必須__NUM__枚), where the marker stands for the number of cards that must be chosen. `string.Format` knows nothing about `__NUM__`, so the method returns it untouched whatever numbers arrive. EntrantUI calls this method with `new[] { mayNum, mustNum }` and passes the result to SetSelectCaption, so the required count is the second number. Whether SetSelectCaption does a replacement of its own still has to be checked. If it does, it simply finds no marker left whenever the count was supplied.

Take power ID 110 with the numbers 3 and 2, and assume the lookup gives back the key text. At present the result is 保持するカードを選んで下さい(必須__NUM__枚), marker included. With the new lines the format step leaves the text alone, since it has no numbered slots, and the marker then becomes 2, giving 保持するカードを選んで下さい(必須2枚). Now take a translation reading "Keep {0}, at least {1}" with the same numbers. Today that throws. Afterwards it reads "Keep 3, at least 2".

One tempting fix is to rewrite the two entries to use `{1}` and drop the marker. I reject that because the string passed to `ScriptLocalization.Get` is also the lookup key. Changing it here would probably orphan the existing translations, and any translated text that still holds `__NUM__` would stay broken. Filling the marker after the lookup works with the keys as they stand. The entries keep their text, and I only add a short comment at each so that nobody tidies the marker away.

For the slots, I copy the numbers into an `object[]` so that `string.Format` sees each one separately. A hand-written replacement of `{0}` and `{1}` would avoid the exception too, but it would lose format specifiers and escaped braces, which `string.Format` already handles. The copy is a plain loop in a small private helper, which also keeps the error handling out of GetSelectPhrase.

Translated text is input that this class does not control, so a slot count that does not match the numbers is a case worth surviving. The helper catches only FormatException and returns the phrase as it was, so a prompt with a stray `{2}` still tells the player what to do. I add no second log call, because the existing one already writes the arguments, the power ID and the phrase just before formatting. The marker is filled after the helper returns, so a phrase with a bad slot still gets its required count.

When fewer than two numbers are passed, the required count is unknown. Guessing from a lone number could show the optional maximum as if it were mandatory, so I leave the marker in place. That matches what such a call gets today, and it makes the missing count obvious. The branch for unknown IDs keeps its placeholder text and still returns before any formatting. Prompts with neither slots nor a marker come out the same as before.

A test should pin ID 110 with 3 and 2, expecting the 2 and no marker, and the same for 100008. It should also cover a phrase with both numbered slots, a phrase with one slot too many that comes back as plain text, and ID 110 with no numbers, which keeps the marker. Since SelectPhrases is a public dictionary, a test can put its own phrases there without depending on real translations.

@@ -21,6 +21,15 @@
 /// InitializeLocalization assigns it.
 /// </summary>
 public static Dictionary<int, string> SelectPhrases;
+/// <summary>
+/// Marker inside some prompts that stands for the number of cards that must be chosen. It is part
+/// of the localization keys, so it has to stay in the texts as it is.
+/// </summary>
+const string RequiredCountToken = "__NUM__";
+/// <summary>
+/// Position of the required count in the args of GetSelectPhrase. The optional maximum comes first.
+/// </summary>
+const int RequiredCountIndex = 1;
 /// <summary>
 /// Maps integer keys 0 to 5 to localized names. It stays null until InitializeLocalization assigns
 /// it.
@@ -157,6 +166,7 @@
 		{77, I2.Loc.ScriptLocalization.Get("保持するカードを選んで下さい") },
 		{80, I2.Loc.ScriptLocalization.Get("保持するカードを選んで下さい") },
 		{81, I2.Loc.ScriptLocalization.Get("保持するカードを選んで下さい") },
+		// GetSelectPhrase replaces __NUM__ with the required count.
 		{110, I2.Loc.ScriptLocalization.Get("保持するカードを選んで下さい(必須__NUM__枚)") },
 
 		{100001, I2.Loc.ScriptLocalization.Get("捨て札にするカードを選んで下さい") },
@@ -166,6 +176,7 @@
 		{100005, I2.Loc.ScriptLocalization.Get("コピーするカードを選んで下さい") },
 		{100006, I2.Loc.ScriptLocalization.Get("山札を全て捨て札にしますか？") },
 		{100007, I2.Loc.ScriptLocalization.Get("山札を半分捨て札にしますか？") },
+		// Same marker as in entry 110.
 		{100008, I2.Loc.ScriptLocalization.Get("保持するカードを選んで下さい(必須__NUM__枚)") },
 		{100009, I2.Loc.ScriptLocalization.Get("山札から引いてくるカードを選んでください") }
 	};
@@ -259,6 +270,8 @@
 /// <summary>
 /// Returns the prompt for powerID, formatted with args. SelectPhrases must be set first: before
 /// InitializeLocalization runs it is null, and the ContainsKey call throws.
+/// args holds the optional maximum and then the required count. Slot {n} takes args[n], and the
+/// __NUM__ marker takes the required count. Without a required count the marker is left as it is.
 /// </summary>
 public static string GetSelectPhrase(int powerID, params int[] args){
 	// An unknown ID gives back a fixed placeholder text rather than throwing, so callers always
@@ -266,10 +279,33 @@
 	if(!SelectPhrases.ContainsKey(powerID)){
 		return "＊＊＊たいおうしたテキストがない＊＊＊";
 	}
-	Debugger.LogRed("args", args, "powerID", powerID, SelectPhrases[powerID]);
-	// Some entries contain no {n} slots, and for those string.Format returns the text unchanged
-	// whatever args holds.
-	return (string.Format(SelectPhrases[powerID], args));
+	string phrase = SelectPhrases[powerID];
+	Debugger.LogRed("args", args, "powerID", powerID, phrase);
+	phrase = FillSlots(phrase, args);
+	if(args.Length > RequiredCountIndex){
+		phrase = phrase.Replace(RequiredCountToken, args[RequiredCountIndex].ToString());
+	}
+	return phrase;
+}
+
+/// <summary>
+/// Fills the {n} slots of a phrase. A phrase whose slots are malformed or ask for more numbers than
+/// args holds is returned as it is, so a faulty translation still gives a readable prompt.
+/// </summary>
+static string FillSlots(string phrase, int[] args){
+	// string.Format would take an int[] as one single argument, so each number is boxed into an
+	// object[] first.
+	object[] slots = new object[args.Length];
+	for(int i = 0; i < args.Length; i++){
+		slots[i] = args[i];
+	}
+	try{
+		// Some entries contain no {n} slots, and for those string.Format returns the text unchanged
+		// whatever args holds.
+		return string.Format(phrase, slots);
+	}catch(System.FormatException){
+		return phrase;
+	}
 }
 
 //チュートリアル専用
